The menu tests mostly look at the first page of everything. Shop paging is only checked for one step back and one step forward. The collection is only checked on page 1 and on the wrapped 6/6. The per-tier ship lists are only checked right after Reset. Quest progress text is only checked for its total. Reset is never checked for favourites, the equipped ship or what it saves. A bug in page-to-ship mapping, tier bookkeeping or partial quest display would pass unnoticed. The suite should cover these paths too.

The existing tests show how the menu is driven. Commands like "click Menu ChangePage 1" or "click Menu Equip 1" go through the host, and state is read back from fields on MenuManager and Player. From the test header and the assertions, ship ids run from 0 to 79, the tier is id % 4, and the collection shows 15 ships per page across six pages. Equip takes a button index on the shown page, while SingleSkin takes a ship id. That split between index and id is exactly where an off-by-a-page mistake would hide, and almost nothing exercises it away from page 1.

Shop paging is covered by ChangeShopPage -1 (first to last) and ChangeShopPage 1 (last back to first). A forward step from the first page to the second, or any middle page, is never checked. An implementation that only handled the two wrap cases, or skipped a page, would still pass. I want a loop that steps forward once per page. After each step the only active page must be shop_pages.ElementAt(i % count), and after count steps it must be back at the first. I use Count() and ElementAt from Linq because the existing code already uses Last(), Where() and indexing on shop_pages, and these work whether it is an array or a list.

Collection paging has the same gap. The existing check goes to 6/6 with -1 and back to 1/6 with 1, and then asserts only that button 14 is disabled on the last page. That last page holds ships 75 to 79, so five buttons carry ships. Buttons 0 to 4 should therefore stay enabled and buttons 5 to 14 should be disabled. Checking all fifteen sharpens the one existing assertion without dropping it, and I update the comment to match. After returning to 1/6, I step forward six times. For step i the text must read (i % 6 + 1) + "/6", and content_page must be i % 6. The shuffle loop already compares content_page with id / 15, so it is zero-based. For example, step 1 gives "2/6" with content_page 1, and step 6 gives "1/6" with content_page 0.

Page-to-ship mapping needs its own case. Ship 40 is on page index 2 (40 / 15), shown as "3/6", at button 10 (40 − 30). After granting ship 40 and turning forward twice:
- button 10 should carry sheet frame 0 of ship 40 and an active favourite button;
- button 11, for the unowned ship 41, should carry frame 2 and no favourite button.
This is the same owned-versus-unowned rule the first-page test pins for ships 0 and 1, applied far from page 1.

Then comes Equip 10. Under a correct mapping it equips ship 40. A mapping that ignored the page would try ship 10, which is unowned, so the click would be ignored and the equipped ship would stay 0. The assertion of 40 tells the two apart. Equip 11 targets the unowned ship 41 and must leave 40 equipped.

The favourite test already equips through page 2. It runs ChangePage 1, then Equip 1, then favourites "the equipped ship 16". It never checks that Equip 1 there really equipped 16, although its final IsFav(16) assertion depends on that. One added assertion of 16 right after the Equip makes the premise explicit. If it failed, the test would report the real cause instead of a confusing favourite failure.

The per-tier lists owned_by_rare and unowned_by_rare are only checked after Reset. The RandomSkin fallback test relies on them staying correct after SingleSkin grants, since it grants through SingleSkin and then rolls. A direct check is missing. After granting ships 3, 4 and 7, each tier t must have two properties:
- together, its owned and unowned lists hold exactly the 20 ids with id % 4 == t;
- the two lists share no id.
Specifically, tier 0 owns {0, 4}, tier 3 owns {3, 7} with 18 unowned, and owned overall is {0, 3, 4, 7}. I sort before comparing because the other tests rely on list order only in owned, where a newly granted ship comes last.

I leave out a duplicate-grant case. The fallback test notes that some host clicks are checked for "cannot", and I do not want to rest a new test on behaviour that comment leaves open.

The quest slot display is only checked once, for its total, by splitting the progress text on " / " and comparing index 1. The complete button is only checked after a full fill. I set slot 0 to goal 3 with a total of 2, the same shape the streak test uses, where goal 3 completes only on the second step of 1. After one step and one frame:
- the text should split into "1" and "2";
- the complete button should stay hidden.
After the second step and another frame, the current part reads "2" and the button shows. I read the text with the same Split the first test uses rather than assuming the whole string. That keeps the new check as tolerant as the existing one about anything around the numbers.

In that quest case I set only slot 0 and assert only on slot 0. Slots 1 and 2 might by chance hold goal 3, and QuestProgress would then move them too. Asserting on them would make the test depend on the random draw.

Reset is checked for gold, ships, tier lists, rank points, slider placement and the panel closing, but not for favourites or the equipped ship. A reset that kept an equipped ship the profile no longer owns would be a real bug. In the Reset test I therefore favourite and equip ship 3 before resetting. Favorite 3 and Equip 3 both mean ship 3 on page 1, since index and id coincide there. After Reset:
- NumFavs must be 0 and the equipped ship must be 0, named "Ship 0";
- button 3 must have lost its favourite button, since ship 3 is no longer owned.
Reloading the profile through PlayerLoad must give no ship 3 and 0 gold. This follows the header's rule that a reload gives back what the last action stored, the same way the RandomSkin test checks its purchase. I extend the comment above Reset to say these things are now part of what it resets and saves.

Concrete values under the present suite: the equip mapping on page 3 and the tier split after ships 3, 4 and 7 are never asserted, so a broken page offset would pass. Under the new cases, Equip 10 on page "3/6" must give 40, not 0. Tier 3 must show owned {3, 7} and 18 unowned, which together cover all 20 tier-3 ids.

Every call I use, apart from Linq's Count, ElementAt, Concat and Intersect, already appears in the file in the same form: the Run commands ChangePage, ChangeShopPage, Equip, SingleSkin, Favorite and Reset, plus QuestProgress, Host.Frames, PlayerLoad, GetPlayer, and the MenuManager fields. No new imports are needed, because Linq, UnityEngine.UI and Xunit are already in use. No existing assertion is weakened. The button-14 check survives inside the wider last-page loop.

@@ -70,6 +70,15 @@
         Assert.Equal(new[] { Menu.shop_pages.Last() }, Menu.shop_pages.Where(s => s.activeSelf));
         Run("click Menu ChangeShopPage 1");
         Assert.Equal(new[] { Menu.shop_pages[0] }, Menu.shop_pages.Where(s => s.activeSelf));
+
+        // Stepping forward through every shop page shows each one alone in order and comes back
+        // to the first after as many steps as there are pages.
+        int shopCount = Menu.shop_pages.Count();
+        for (int i = 1; i <= shopCount; i++)
+        {
+            Run("click Menu ChangeShopPage 1");
+            Assert.Equal(new[] { Menu.shop_pages.ElementAt(i % shopCount) }, Menu.shop_pages.Where(s => s.activeSelf));
+        }
 
         Run("click Menu OpenPromoPanel");
         Assert.True(Menu.promo.activeSelf);
@@ -101,13 +110,23 @@
         Assert.False(Menu.fav_buttons[1].gameObject.activeSelf);
         Assert.True(Menu.content_buttons[0].transform.Find("Rarity").GetComponent<Image>().enabled);
 
-        // -1 from page 1 wraps to 6/6. That page holds only ships 75 to 79, so button 14 is
-        // disabled.
+        // -1 from page 1 wraps to 6/6. That page holds only ships 75 to 79, so buttons 0 to 4
+        // stay enabled and buttons 5 to 14 are disabled.
         Run("click Menu ChangePage -1");
         Assert.Equal("6/6", Menu.page_info.text);
-        Assert.False(Menu.content_buttons[14].enabled);
+        for (int i = 0; i < 15; i++)
+            Assert.Equal(i < 5, Menu.content_buttons[i].enabled);
         Run("click Menu ChangePage 1");
         Assert.Equal("1/6", Menu.page_info.text);
+
+        // Stepping forward through all six pages counts up and wraps back to 1/6, and
+        // content_page always matches the shown number less one.
+        for (int i = 1; i <= 6; i++)
+        {
+            Run("click Menu ChangePage 1");
+            Assert.Equal((i % 6 + 1) + "/6", Menu.page_info.text);
+            Assert.Equal(i % 6, Menu.content_page);
+        }
 
         // Equip takes a button index on the shown page and is ignored for a ship that is not
         // owned. SingleSkin takes a ship id and grants that ship.
@@ -139,6 +158,31 @@
         // ShuffleMode cycles through 0, 1 and 2, so four clicks from the start read 1, 2, 0, 1.
         int[] modes = Enumerable.Range(0, 4).Select(_ => { Run("click Menu ShuffleMode"); return PlayerPrefs.GetInt("ShuffleMode"); }).ToArray();
         Assert.Equal(new[] { 1, 2, 0, 1 }, modes);
+    }
+
+    [Fact]
+    public void LaterCollectionPagesShowOwnershipAndEquipByButtonIndex()
+    {
+        // Ship 40 sits on page 3 (content_page 2) as button 10 (40 - 30). Once granted, it shows
+        // frame 0 and a favourite button there, while its unowned neighbour 41 keeps frame 2 and
+        // has no favourite button.
+        ShipManager sm = Find<ShipManager>("Menu");
+        Run("click Menu SingleSkin 40");
+        Run("click Menu ChangePage 1");
+        Run("click Menu ChangePage 1");
+        Assert.Equal("3/6", Menu.page_info.text);
+        Assert.Equal(sm.ships[40].sheet[0], Menu.content_buttons[10].sprite);
+        Assert.Equal(sm.ships[41].sheet[2], Menu.content_buttons[11].sprite);
+        Assert.True(Menu.fav_buttons[10].gameObject.activeSelf);
+        Assert.False(Menu.fav_buttons[11].gameObject.activeSelf);
+
+        // Equip 10 on this page equips ship 40 rather than the unowned ship 10, and Equip 11,
+        // the unowned ship 41, is ignored.
+        Run("click Menu Equip 10");
+        Assert.Equal(40, P.GetEquipped());
+        Assert.Equal("Ship 40", Menu.ship_name.GetComponentInChildren<Text>().text);
+        Run("click Menu Equip 11");
+        Assert.Equal(40, P.GetEquipped());
     }
 
     [Fact]
@@ -176,6 +220,7 @@
         Run("click Menu SingleSkin 16");
         Run("click Menu ChangePage 1");
         Run("click Menu Equip 1");
+        Assert.Equal(16, P.GetEquipped());
         Run("click Menu ChangePage 1");
         Sprite before = Menu.fav_buttons[1].sprite;
         Run("click Menu FavoriteCurrent");
@@ -241,6 +286,26 @@
     }
 
     [Fact]
+    public void GrantsMoveShipsBetweenTheTierListsWithoutOverlap()
+    {
+        // Each tier holds 20 ships split between owned_by_rare and unowned_by_rare with no
+        // overlap. Granting ships 3, 4 and 7 moves them across to the owned side of their tier.
+        Run("click Menu SingleSkin 3");
+        Run("click Menu SingleSkin 4");
+        Run("click Menu SingleSkin 7");
+        for (int t = 0; t < 4; t++)
+        {
+            int[] tier = Enumerable.Range(0, 80).Where(i => i % 4 == t).ToArray();
+            Assert.Equal(tier, Menu.owned_by_rare[t].Concat(Menu.unowned_by_rare[t]).OrderBy(i => i));
+            Assert.Empty(Menu.owned_by_rare[t].Intersect(Menu.unowned_by_rare[t]));
+        }
+        Assert.Equal(new[] { 0, 4 }, Menu.owned_by_rare[0].OrderBy(i => i));
+        Assert.Equal(new[] { 3, 7 }, Menu.owned_by_rare[3].OrderBy(i => i));
+        Assert.Equal(18, Menu.unowned_by_rare[3].Count);
+        Assert.Equal(new[] { 0, 3, 4, 7 }, Menu.owned.OrderBy(i => i));
+    }
+
+    [Fact]
     public void PromoCodeGrantsItsShipOnceAndOtherCodesClearTheField()
     {
         // The code spook grants ship 56 and closes the panel. Entered a second time, it only
@@ -301,6 +366,25 @@
         Assert.NotEqual(old, qm.GetQuest(1).id);
         qm.QuestLoad();
         Assert.NotEqual(old, qm.GetQuest(1).id);
+    }
+
+    [Fact]
+    public void QuestProgressShowsInTheSlotTextAndTheCompleteButtonWaitsForTheTotal()
+    {
+        // Slot 0 is set to goal 3 with a total of 2. One step of 1 reads 1 / 2 on the next frame
+        // with the complete button still hidden, and the second step shows 2 / 2 and the button.
+        QuestManager qm = Find<QuestManager>("Menu");
+        Quest q = qm.GetQuest(0);
+        q.id = 3; q.total_count = 2; q.current_count = 0; q.complete = false;
+        qm.QuestProgress(3, 1);
+        Host.Frames(1);
+        Assert.Equal("1", Menu.prog[0].text.Split(" / ")[0]);
+        Assert.Equal("2", Menu.prog[0].text.Split(" / ")[1]);
+        Assert.False(Menu.complete_button[0].activeSelf);
+        qm.QuestProgress(3, 1);
+        Host.Frames(1);
+        Assert.Equal("2", Menu.prog[0].text.Split(" / ")[0]);
+        Assert.True(Menu.complete_button[0].activeSelf);
     }
 
     [Fact]
@@ -377,10 +461,21 @@
         Run("click Menu AddGold 900");
         Run("click Menu SingleSkin 3");
         Run("click Menu SingleSkin 4");
+        Run("click Menu Favorite 3");
+        Run("click Menu Equip 3");
         PlayerPrefs.SetFloat("MusicVolume", .75f);
-        // Reset gives a fresh profile's gold, ships, per-tier lists and rank points. The saved
-        // music volume of 0.75 still places the slider at x 100, and the reset panel closes.
+        // Reset gives a fresh profile's gold, ships, per-tier lists, rank points, favourites and
+        // equipped ship, and saves it. The saved music volume of 0.75 still places the slider at
+        // x 100, and the reset panel closes.
         Run("click Menu Reset");
+        Assert.Equal(0, P.NumFavs());
+        Assert.Equal(0, P.GetEquipped());
+        Assert.Equal("Ship 0", Menu.ship_name.GetComponentInChildren<Text>().text);
+        Assert.False(Menu.fav_buttons[3].gameObject.activeSelf);
+        PlayerManager pm = Find<PlayerManager>("Menu");
+        pm.PlayerLoad();
+        Assert.False(pm.GetPlayer().GetUnlocked(3));
+        Assert.Equal(0, pm.GetPlayer().GetGold());
         Assert.Equal(0, P.GetGold());
         Assert.Equal(new[] { 0 }, Menu.owned);
         Assert.Equal(new[] { 0 }, Menu.owned_by_rare[0]);
